When a game built on this math model behaves oddly, the test log says almost nothing about the setup: only that scatter pays were set. It should show which symbols each reel strip holds, which pays ended up in the caller's table for each symbol and mode, and which reel was drawn as wild. Setups that cannot work properly should be called out in the log: too few reels, a pay table that is too small, a paying symbol that never reaches the table, or two entries sharing one symbol. Results, exceptions and existing messages must stay as they are.

The model does three jobs: it hands strips to the reels, fills the caller's pay table and draws a wild reel. Around the lines that do this, the only traces I find are the fixed texts "HHP Scatter Pays Set" and "non-HHP Scatter Pays Set", which tell me a branch ran but not what came out of it. Someone looking at a wrong payout or an odd reel has to attach a debugger to learn even the basic numbers.

The reason plain reading of the source does not answer these questions is indirection. Strips and pays are written in terms of symbolImageIndices entries, such as entry 42 at the end of a strip, while the reels and the pay table work with the values those entries resolve to. The header comment confirms that every method goes through the same entries. So the source shows entry numbers, the running game uses symbol indices, and nothing records the mapping between them.

The pay table has a quieter problem. The copy loop runs over symbol indices below MAX_SYMBOL_COUNT and fills the caller's array from GetSymbolPay. If one of the paying entries resolves to an index at or above that limit, the loop never visits it. The registered pays then do not reach the caller, and this loop gives no sign of it. That is the case I most want the log to name, because its only symptom is a symbol that does not pay.

Two other setups fail loudly but unhelpfully. The comment above the InitReelStrip calls says slotReels must hold at least five reels, and the comment above the copy loop says the caller's array must be large enough in both dimensions. Break either rule and the result is an index exception that carries no sizes. I want the log to hold the expected and actual numbers just before that happens.

I keep this strictly to reporting. Throwing a custom exception, returning early or clamping the loops would all be possible, but each changes what callers get, and the request is for visibility, not new behaviour. A short reel array therefore still fails at the same indexing line with the same exception. The difference is that a warning precedes it. The same holds for an undersized pay table.

For the output channel I stay with PhantomDebug.TestLog, since that is what the pay setup already calls with a string. UnityEngine has its own warning log, but splitting messages across two channels would make the setup harder to read as one sequence. Problem lines start with "WARNING:" so they can be searched for. The lines from the model also carry the method they belong to, which helps when several games write to the same log.

Take a slotReels array with three elements. Under the present lines, reels 0, 1 and 2 receive their strips, and the access for index 3 throws with no message from this model. With the new lines, the log first gets "WARNING: InitReelProbs needs 5 reels but was given 3", then one line for each of the five strips, and then the same exception at index 3. I log the strips ahead of the InitReelStrip calls precisely so they survive a failure there.

For pays, suppose for illustration that MAX_SYMBOL_COUNT is 40 and entry 42 resolves to symbol 41 in the non-HHP mode. Today the loop stops after row 39 and the caller's table simply has no row for 41. Assuming the registration itself accepts that index, the new lines write "WARNING: InitSymbolPays: non-HHP entry 42, symbol 41 lies outside the 40 copied rows, its pays are not in the table". The table itself is exactly what it was before, so the game does not change, only the explanation for it.

The pay lines should be read back from slotGameSymbolPays after the copy, not repeated from the registered numbers. Echoing the inputs would only prove that the source says what it says. Reading the caller's array shows what the game will actually use, including anything AddSymbolPay or GetSymbolPay may do on the way. It does mean the call has to sit after both loops have closed, and that an out-of-range symbol must be skipped before the row is read, or the diagnostic itself would throw.

I also check whether two paying entries resolve to the same symbol index. In that situation they share one row of the table, so at most one set of pays can be right, and the row printed for both would look plausible. A warning that names the earlier entry makes the overlap obvious. I do not claim which of the two registrations wins, since that depends on how AddSymbolPay treats a repeated symbol, and that still has to be checked.

The check needs to know which entries have pays, so I keep a small list of them: 0, 8 to 14 and 42, as the header describes. The cost is a second place to update when a pay row is added. Printing all MAX_SYMBOL_COUNT rows would avoid the list, but it would bury the useful ones and could never report an entry that falls outside the range. I note the duty to maintain the list in a comment beside it.

The wild draw is the one message that repeats during play. It is a single short line naming the reel and which mode's weights it came from, written after GetRandomID has returned, so it neither consumes a random number nor alters the result. A tool that draws many times will produce many lines; HhpTestingGameController does create this model for its game, so that volume is worth watching. I considered a running tally instead, but it would add state to the model and lose the order of draws.

Compatibility is simple to keep. No signature changes, the constructor still takes nothing, and the helpers are private, so the assignment to mathModel in the testing controller still compiles and means the same. I build the longer lines with StringBuilder from System.Text, because joining an int array directly relies on an overload that older Unity runtimes may lack. The header comment also has to mention the logging, since it describes what each method does.

A test should compare the filled pay table for both modes before and after, to pin that reporting has no effect on it. If the log can be captured, I would also pin one line per strip with all nine symbols, one line per paying entry when the mapping is sound, and the warnings for a three-reel array, for a paying symbol equal to MAX_SYMBOL_COUNT and for a shared symbol. That boundary matters because the last copied row is one below the limit, so an index equal to it must warn and one below must not.

@@ -5,13 +5,23 @@
  * gives all five reels the same nine-symbol strip and then randomizes their positions.
  * InitSymbolPays registers pays, choosing one of two rows for entry 42 by mode, and copies them
  * into the caller's table. GetRandomWildReel draws a reel index from one of two weight tables.
+ * Each method also writes its outcome to the test log, with a WARNING line for a setup that
+ * cannot work properly. The logging never changes a result.
  */
+using System.Text;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
 	public class TorvovanHotHotPennyMathModel : TORVOVANHotHotPennySlotGame.TorvovanHotHotPennyMathAbstractClass
 	{
+		// Number of reels that InitReelProbs hands a strip to.
+		private const int REEL_STRIP_COUNT = 5;
+
+		// The symbolImageIndices entries that InitSymbolPays registers pays for. Only the logging
+		// reads this list, so extend it by hand when a pay row is added.
+		private static readonly int[] s_iPayEntries = new int[]{ 0, 8, 9, 10, 11, 12, 13, 14, 42 };
+
 		public TorvovanHotHotPennyMathModel()
 		{
 		}
@@ -79,6 +89,18 @@
 				symbolImageIndices[0],
 				symbolImageIndices[42]
 			};
+
+			// Logged before the reels are touched, so the log is complete even if a reel is missing.
+			if (slotReels.Length < REEL_STRIP_COUNT)
+			{
+				PhantomDebug.TestLog("WARNING: InitReelProbs needs " + REEL_STRIP_COUNT + " reels but was given " + slotReels.Length);
+			}
+
+			LogReelStrip(0, reel0_Strip);
+			LogReelStrip(1, reel1_Strip);
+			LogReelStrip(2, reel2_Strip);
+			LogReelStrip(3, reel3_Strip);
+			LogReelStrip(4, reel4_Strip);
 
 			// slotReels must hold at least five reels, because indices 0 to 4 are used directly.
 			slotReels[0].InitReelStrip( reel0_Strip, reel0_Strip.Length );
@@ -119,6 +141,12 @@
 				PhantomDebug.TestLog("non-HHP Scatter Pays Set");	
 			}
 
+			if (slotGameSymbolPays.GetLength(0) < MAX_SYMBOL_COUNT || slotGameSymbolPays.GetLength(1) < m_iNumberOfReels)
+			{
+				PhantomDebug.TestLog("WARNING: InitSymbolPays needs a table of " + MAX_SYMBOL_COUNT + " x " + m_iNumberOfReels
+					+ " but was given " + slotGameSymbolPays.GetLength(0) + " x " + slotGameSymbolPays.GetLength(1));
+			}
+
 			// Copies every symbol index below MAX_SYMBOL_COUNT across m_iNumberOfReels columns.
 			// The caller's array must be at least that large in both dimensions. Indices never
 			// passed to AddSymbolPay receive whatever GetSymbolPay returns for them.
@@ -129,6 +157,8 @@
 					slotGameSymbolPays[iSymbolCount, iReelPos] = GetSymbolPay(iSymbolCount, iReelPos);
 				}
 			}
+
+			LogSymbolPays(slotGameSymbolPays, hotHotModeActive);
 		}
 
 		public override int GetRandomWildReel( bool hotHotModeActive )
@@ -156,7 +186,69 @@
 
 			int iWildReel = winningWildReelTable.GetRandomID();
 
+			PhantomDebug.TestLog("GetRandomWildReel: reel " + iWildReel + " drawn from the " + DescribeMode(hotHotModeActive) + " weights");
+
 			return iWildReel;
+		}
+
+		// Uses the same mode names as the scatter pay messages in InitSymbolPays.
+		private static string DescribeMode( bool hotHotModeActive )
+		{
+			return hotHotModeActive ? "HHP" : "non-HHP";
+		}
+
+		// Writes one line with the symbol indices of a strip in stop order.
+		private static void LogReelStrip( int iReel, int[] reelStrip )
+		{
+			StringBuilder line = new StringBuilder();
+			line.Append("InitReelProbs: reel " + iReel + " strip, " + reelStrip.Length + " stops:");
+
+			for (var iStop = 0; iStop < reelStrip.Length; iStop++)
+			{
+				line.Append(" " + reelStrip[iStop]);
+			}
+
+			PhantomDebug.TestLog(line.ToString());
+		}
+
+		// Writes one line per paying entry, read back from the caller's table, so the log shows
+		// the pays the game will use. Must run after the table has been filled.
+		private void LogSymbolPays( int[,] slotGameSymbolPays, bool hotHotModeActive )
+		{
+			string modeName = DescribeMode(hotHotModeActive);
+
+			for (var iPayEntry = 0; iPayEntry < s_iPayEntries.Length; iPayEntry++)
+			{
+				int iEntry = s_iPayEntries[iPayEntry];
+				int iSymbol = symbolImageIndices[iEntry];
+				string label = "InitSymbolPays: " + modeName + " entry " + iEntry + ", symbol " + iSymbol;
+
+				// The copy loop never reaches such a symbol, so there is no row to read.
+				if (iSymbol < 0 || iSymbol >= MAX_SYMBOL_COUNT)
+				{
+					PhantomDebug.TestLog("WARNING: " + label + " lies outside the " + MAX_SYMBOL_COUNT + " copied rows, its pays are not in the table");
+					continue;
+				}
+
+				// Entries with the same symbol share one row, so their pays cannot both be right.
+				for (var iEarlier = 0; iEarlier < iPayEntry; iEarlier++)
+				{
+					if (symbolImageIndices[s_iPayEntries[iEarlier]] == iSymbol)
+					{
+						PhantomDebug.TestLog("WARNING: " + label + " is also used by entry " + s_iPayEntries[iEarlier]);
+					}
+				}
+
+				StringBuilder line = new StringBuilder();
+				line.Append(label + " pays:");
+
+				for (var iReelPos = 0; iReelPos < m_iNumberOfReels; iReelPos++)
+				{
+					line.Append(" " + slotGameSymbolPays[iSymbol, iReelPos]);
+				}
+
+				PhantomDebug.TestLog(line.ToString());
+			}
 		}
 	}
 }
